The environment variables collector builds its list of names and its list of values with two copies of the same create, loop, add and return code, which differ only in what is kept from each variable. The method that returns the collector's unique id also packs two bare GUIDs into one conditional, and only a comment says which is which. Simplify this so that each method states just what it produces and each id is clearly tied to its run target. Names, values, order, ids and the moment of reading must stay as they are.

GetPropertyNames and GetPropertyValues have the same skeleton. Each creates a list called retVal, walks EnvironmentVariableUtilities.GetUserOrMachineEnvironmentVariables(), adds one item per variable and returns the list. The only real difference is the item: env.Key in one, a PropertyInfo built from the namespace, key and value in the other. A reader has to compare two loops to learn that nothing else differs, and that bookkeeping hides the one expression that matters.

UniqueCollectorId has a related problem on a smaller scale. It is a single return with a conditional and two inline GUID literals, and the comment above it has to explain that the agent and the server each get their own. The literals say nothing by themselves, so swapping them by accident would be easy to do and hard to spot in review. Two named values make the mapping readable without that comment.

For the lists I turn each loop into a projection: Select with the one expression that differs, then ToList. This needs System.Linq, which is part of the standard library. Since env.Key and env.Value already compile on a var loop variable, the utility almost certainly returns a generic dictionary or another sequence of key and value pairs, and Select accepts either.

I considered a private generic helper that takes a selector and owns the loop. It would have to spell out the element type of the utility's result, which the present code deliberately leaves to var, and it would only reimplement Select. Deriving the names from GetPropertyValues is another option, but then every request for names would build PropertyInfo objects merely to read one field back. The existing comment says that only the keys are kept and the values are fetched again later, and I want that to remain true.

The ToList calls are essential. GetPropertyNames returns IEnumerable<string>, so leaving out ToList would still compile, but the projection would then run whenever the caller enumerates, and again on each further enumeration. Today the caller receives a finished List<string>, filled at the time of the call. With ToList it still does, and a variable changed afterwards cannot leak into a list that is already held. GetPropertyValues needs a real list anyway to satisfy IList<PropertyInfo>. I put a short comment at the first ToList so that nobody later trims it as redundant, and I reword the file header to describe the two projections and their separate calls.

Take two variables, LANG with the value en and TEMP with the value C:\Temp, enumerated in that order. The present GetPropertyNames adds LANG and then TEMP and returns a two-element list; the projection gives the same two strings in the same order, because Select preserves the order of its source. For GetPropertyValues with the namespace Env, the loop yields a PropertyInfo for Env, LANG, en and one for Env, TEMP, C:\Temp, both with ElementType.Text and true as the last argument. The new expression passes exactly those arguments. With no variables at all, both forms return an empty list, not null.

For the ids, UniqueCollectorId(true) returns E0D7DC5F-EAF0-4106-A981-C4FC6ED7F256 and UniqueCollectorId(false) returns 9C28A5E1-0CC6-4A68-ABBE-49046A5127EB, now as before. I copy the literals unchanged, since stored configuration may well refer to them. Guid is a struct, so returning a static readonly field hands out a copy and no caller can alter the shared value. A const is not possible for Guid, which is why the fields are static readonly. I keep them private, because the method is already the public way to ask for an id.

One corner differs in theory. If the utility ever returned null, foreach would throw a NullReferenceException while Select throws an ArgumentNullException. The present loops have no guard for null, so the utility probably never returns it, and I do not add handling for it; a quick check of the utility would settle the point. The agent registers this type and the property collector manager creates it with its parameterless constructor. Neither depends on how the lists are built, so nothing has to change there.

A test should pin down what must not move. It can set a couple of user variables and check that both methods report them in matching order, with the passed namespace on each value. It should also fetch the names, add another variable and confirm that the list already held does not grow, which guards the eager copy. Finally it should assert both GUIDs literally for true and false, so that a swap of the two fields fails at once.

@@ -1,11 +1,13 @@
 /*
  * Collects each user or machine environment variable as a text property under the fixed namespace
- * Env, on both agents and server. Names and values come from two separate calls to
- * GetUserOrMachineEnvironmentVariables, so each call sees the variables as they are at that
- * moment. Each run target gets its own fixed collector GUID.
+ * Env, on both agents and server. Names and values are two projections of
+ * GetUserOrMachineEnvironmentVariables, each with a call of its own and each copied into a list
+ * before it is returned, so each list holds the variables as they are at that moment. Each run
+ * target gets its own fixed collector GUID, AgentCollectorId or ServerCollectorId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Continua.API.PlugIns;
 using Continua.Common.Expressions;
 using Continua.Shared.Descriptors;
@@ -24,26 +26,33 @@
         /// Returned by Namespace and public, so the Env prefix is available without an instance.
         /// </summary>
         public const string NamespaceName = @"Env";
+
+        /// <summary>
+        /// Identifies the collector when it runs on an agent. Must stay fixed and must differ
+        /// from ServerCollectorId.
+        /// </summary>
+        private static readonly Guid AgentCollectorId = new Guid("{E0D7DC5F-EAF0-4106-A981-C4FC6ED7F256}");
+
+        /// <summary>
+        /// Identifies the collector when it runs on the server. Must stay fixed and must differ
+        /// from AgentCollectorId.
+        /// </summary>
+        private static readonly Guid ServerCollectorId = new Guid("{9C28A5E1-0CC6-4A68-ABBE-49046A5127EB}");
         
         public override IEnumerable<string> GetPropertyNames()
         {
-            var retVal = new List<string>();
             // Only the keys are kept; the values are fetched again in GetPropertyValues.
-            foreach (var env in EnvironmentVariableUtilities.GetUserOrMachineEnvironmentVariables())
-            {
-                retVal.Add(env.Key);
-            }
-            return retVal;
+            // ToList reads the variables now, not later when the caller enumerates the names.
+            return EnvironmentVariableUtilities.GetUserOrMachineEnvironmentVariables()
+                .Select(env => env.Key)
+                .ToList();
         }
 
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
-            var retVal = new List<PropertyInfo>();
-            foreach (var env in EnvironmentVariableUtilities.GetUserOrMachineEnvironmentVariables())
-            {
-                retVal.Add(new PropertyInfo(@namespace, env.Key, env.Value, ElementType.Text, true));
-            }
-            return retVal;
+            return EnvironmentVariableUtilities.GetUserOrMachineEnvironmentVariables()
+                .Select(env => new PropertyInfo(@namespace, env.Key, env.Value, ElementType.Text, true))
+                .ToList();
         }
 
         public override string Description
@@ -73,8 +82,7 @@
 
         public override Guid UniqueCollectorId(bool forAgent)
         {
-            // The agent and the server each get a different fixed GUID, chosen by forAgent.
-            return forAgent ? new Guid("{E0D7DC5F-EAF0-4106-A981-C4FC6ED7F256}") : new Guid("{9C28A5E1-0CC6-4A68-ABBE-49046A5127EB}");
+            return forAgent ? AgentCollectorId : ServerCollectorId;
         }
     }
 
